The scroll window can only be placed relative to the top-left of the screen. windowX and windowY are fixed distances from that corner, so a window meant to sit in the middle, or against the right or bottom edge, needs offsets worked out by hand for one screen shape, and it lands in the wrong place on another. Let whoever sets up the component choose the horizontal and vertical placement separately: left, centre or right, and top, centre or bottom. windowX and windowY should still shift right and down. Existing setups must keep their top-left placement.

StartWindow works out the screen size in UI units from the root's active height, and then hands the scroll a window centre. That centre is always built the same way: half the difference between window and screen width, which is negative for a window narrower than the screen, plus windowX, and half the difference between screen and window height, minus windowY. In other words the window is placed flush with the top-left corner and then nudged right and down. The only placement settings are the two offsets, and they are plain distances that know nothing about the screen.

That is enough for a top-left window and awkward for any other. Take a 1280x720 screen at ratio 1 and a 400x300 window. The present formula gives a centre of -440, 210. To push the window against the right edge, someone has to set windowX to 880, which moves the centre to 440 and the window's right edge to 640, exactly the screen's half width. On a 1024x720 screen at the same ratio, the same 880 gives -312 + 880 = 568, so the right edge lands at 768 while the screen ends at 512. The offset hides a dependency on the width that only StartWindow knows.

So the choice of edge has to be made where the width and height are known. I want two settings, one per axis, each with three values. Two small enums suit this better than one list of nine combined positions: the axes are already computed independently, and the inspector shows two short drop-downs. A pair of free fractions between 0 and 1 would be more general, but the offsets already cover fine adjustment, and named edges are harder to set wrongly.

The arithmetic is small. On each axis, half of the free space, meaning screen size minus window size, is the distance from the screen centre to the window centre when the window touches an edge. Left is minus that amount, Right is plus it, and Center is zero. Vertically the signs turn over, because y grows upward here: Top is plus and Bottom is minus. I put each axis in its own helper beside StartWindow, so the SetWindow call still reads as an aligned position plus an offset. With the 1280x720 example, Right and Bottom give 440, -210, and on the 1024x720 screen Right gives 312, which puts the window's right edge at 512 as it should be.

I keep the direction of the offsets the same for every alignment: windowX always moves right and windowY always moves down. The alternative is to treat them as insets from the chosen edge, which would flip their sign for Right and Bottom and leave no obvious meaning for Center. With one rule, a 20 unit gap at the right edge is windowX = -20, giving 420 in the 1280 case. The comment by the new fields has to say so, since a negative value there may look odd at first.

Compatibility rests on the defaults. Scenes and prefabs saved before these fields exist carry no value for them, so Left and Top are both the first enum members and the field initialisers. Either way the result is the one produced today: -(1280 - 400) / 2 is the same -440 as (-1280 + 400) / 2, and the vertical expression does not change at all for Top. The window size and the last argument of SetWindow stay as they are.

Two edge cases are worth knowing. A window larger than the screen has negative free space; Left still keeps the left edges together and Right the right edges, with the overflow on the opposite side, while Center spreads it over both. An odd size behaves a little differently when centred: a 401 wide window centred on zero has its edges at -200.5 and 200.5, whereas against the left edge of a 1280 screen its centre is -439.5 and its left edge a whole -640. I do not round, because the existing placement does not round either, and windowX can take a half unit if it matters.

A test should pin the default first: 1280x720, 400x300 and zero offsets must still yield -440, 210. Then it should check Right with Bottom at 440, -210, Center on both axes at 0, 0, and one mixed case such as Right with Top, to show that the axes do not influence each other. A nonzero offset pair under Bottom is also useful, since a sign slip there is the likeliest mistake. The two comments that describe the window as sized from the screen, or as always top-left, need to be reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Sets up a WorldMap2DScroll over a container of sprite nodes. StartNodes records the active
- * sprite children and their bounding box as the map, StartWindow sizes the visible window from the
- * screen, and the scroll is then centered on a chosen node. Update detects a change to
+ * sprite children and their bounding box as the map, StartWindow places the visible window against
+ * the chosen screen edges, and the scroll is then centered on a chosen node. Update detects a change to
  * centerScrollInNodeIndex and starts an animated recentering.
  */
 using UnityEngine;
@@ -18,6 +18,15 @@
 	public float	windowY;
 	public int		windowWidth;
 	public int		windowHeight;
+	
+	// Left and Top come first, so they are also what setups without a saved value get.
+	public enum WindowAlignX { Left, Center, Right }
+	public enum WindowAlignY { Top, Center, Bottom }
+	
+	// Where on the screen the window is placed before the offsets are applied. For every
+	// alignment windowX moves the window right and windowY moves it down.
+	public WindowAlignX	windowAlignX = WindowAlignX.Left;
+	public WindowAlignY	windowAlignY = WindowAlignY.Top;
 	
 	// Where to position the window
 	public int 		centerScrollInNodeIndex = -1;
@@ -138,6 +147,30 @@
 		scroll.SetIsDraggable(true);
 	}
 	
+	private float GetAlignedWindowX(float _screenWidth)
+	{
+		float halfFree = (_screenWidth - windowWidth) / 2f;
+		
+		switch (windowAlignX)
+		{
+			case WindowAlignX.Center:	return 0f;
+			case WindowAlignX.Right:	return halfFree;
+			default:					return -halfFree;
+		}
+	}
+	
+	private float GetAlignedWindowY(float _screenHeight)
+	{
+		float halfFree = (_screenHeight - windowHeight) / 2f;
+		
+		switch (windowAlignY)
+		{
+			case WindowAlignY.Center:	return 0f;
+			case WindowAlignY.Bottom:	return -halfFree;
+			default:					return halfFree;
+		}
+	}
+	
 	private void StartWindow()
 	{
 		if (scroll != null)
@@ -146,10 +179,11 @@
 			float scaleRatio = (float) ancestorUIRoot.activeHeight / (float) Screen.height;
 			float width = Mathf.Ceil(Screen.width * scaleRatio);
 			float height = Mathf.Ceil(Screen.height * scaleRatio);
-			// The position is the center of a window of this size placed flush with the top-left
-			// of the screen in UI units, then shifted right by windowX and down by windowY. For
-			// example, 1280x720 at ratio 1 with a 400x300 window gives -440, 210.
-			scroll.SetWindow((-width+windowWidth)/2f + windowX, (height-windowHeight)/2f - windowY, windowWidth, windowHeight, 0);
+			// The position is the center of a window of this size aligned to the screen in UI
+			// units, then shifted right by windowX and down by windowY. For example, 1280x720 at
+			// ratio 1 with a 400x300 window gives -440, 210 for Left and Top, and 440, -210 for
+			// Right and Bottom.
+			scroll.SetWindow(GetAlignedWindowX(width) + windowX, GetAlignedWindowY(height) - windowY, windowWidth, windowHeight, 0);
 		}
 	}
 
